The damage number's delayTime does not keep the number on screen at full size. The drift-down, shrink and fade start as soon as the pop-up ends, so the delay only leaves the faded number lingering before it returns to the pool. The hold should come between the two phases.

The sequence first builds the appear phase: a zero-length relative move to the random offset, then the X and Y move-by, the scale to midScale and the fade to midFade, all over appearTime. After that it calls AppendInterval(delayTime) and then uses Join for the disappear move, the scale to endScale and the fade to endFade. In DOTween, Join inserts a tween at the start time of the last appended item. Here that item is the interval, so all three disappear tweens start when the interval starts, right at the end of the appear phase. The comment above the sequence states this outright. The effect is that delayTime never adds a pause at the peak. It only stretches the sequence past the end of the disappear tweens, so the number sits at endScale and endFade before OnComplete returns it to the pool. That contradicts the field's name and the class summary, which says the number pops up and grows, then drifts down.

For example, take appearTime 0.2, delayTime 0.5 and disappearTime 0.2. Today the disappear tweens run from 0.2 to 0.4, and the number idles faded until 0.7. With the disappear phase placed after the interval, the number holds at midScale and midFade from 0.2 to 0.7, disappears from 0.7 to 0.9, and is then returned. With the default delayTime of 0 the two timelines are the same: the disappear runs from 0.2 to 0.4 either way, so existing prefabs that never set a delay look unchanged.

The smallest correct fix is to Append the first disappear tween, the relative DOMove, after the interval and keep Join for the scale and fade, so those two line up with the move. I could wrap the disappear tweens in a nested sequence, or use Insert with a computed time, but both would add machinery where a single Append already expresses "after the interval". The comment that describes the joined-to-interval behaviour becomes false, so I rewrite it to describe the hold.

Nothing else changes. OnComplete still fires at the end of the whole sequence. Stop still completes the tween and so still triggers the pool return. The appear phase and the random offset are untouched. A test should pin down that with a positive delayTime, scale and alpha stay at midScale and midFade throughout the interval, and that the total duration is appearTime plus delayTime plus disappearTime.

@@ -83,8 +83,8 @@
 			transform.localScale = Vector3.one * startScale;
 
 			text.color = new Color(text.color.r, text.color.g, text.color.b, startFade);
-			// The disappear tweens are joined to the interval, so they start when the interval
-			// starts, not after it.
+			// The number holds at its peak for delayTime; the disappear tweens are appended after
+			// the interval so they start only once the hold is over.
 			tween = DOTween.Sequence()
 				.Append(transform.DOMove(randomPosition, 0.0f).SetRelative())
 				.Append(transform.DOBlendableMoveBy(new Vector3(moveAppearX, 0, 0), appearTime).SetRelative().SetEase(moveXEase))
@@ -92,7 +92,7 @@
 				.Join(transform.DOScale(midScale, appearTime).SetEase(scaleInEase))
 				.Join(text.DOFade(midFade, appearTime).SetEase(fadeInEase))
 				.AppendInterval(delayTime)
-				.Join(transform.DOMove(new Vector3(moveMidX, -moveDisappear, 0), disappearTime).SetRelative().SetEase(disappearMovementEase))
+				.Append(transform.DOMove(new Vector3(moveMidX, -moveDisappear, 0), disappearTime).SetRelative().SetEase(disappearMovementEase))
 				.Join(transform.DOScale(endScale, disappearTime).SetEase(scaleOutease))
 				.Join(text.DOFade(endFade, disappearTime).SetEase(fadeOutEase))
 				.OnComplete(() =>
